Which animals belong to each stage, and which clip each animal plays, is spread through the animal-spotting level as three near-identical round layouts, a long per-animal switch and hard-coded stage limits. Changing or adding a stage means touching all of them consistently. The copies have already drifted: the first stage does not log the animals it lays out, while the other two do. Stage and animal data should each be stated once, with every round laid out by the same code. Gameplay, sounds, animations and scoring must stay as they are; the only visible difference should be that the first stage also logs its animals.

RepeatGame lays a round out through a switch on gameIndex, and its three cases do the same job on three different arrays: stageOneNames, stageTwoNames and stageThreeNames. Each case renames the buttons, moves the matching animals onto them, shows them, attaches OnBtnCicked, draws an answer and reveals its footprint. The only thing that should differ between the cases is which four names they read.

They do not differ only in that, though. The cases for 1 and 2 call Debug.Log with each name as they lay it out, and case 0 does not. It is a small gap, but it is what copied branches produce: somebody reading the console for the first round sees the answer without the four choices it was drawn from. A fix to the layout has to be made three times, and nothing tells me when I miss one.

The number of stages is also written down apart from the stages themselves. After a right answer the delayed callback increments gameIndex, then tests `gameIndex <= 2` to slide the panels away and `gameIndex > 2` to finish. Those literals are correct only because there happen to be three arrays. A fourth array and a fourth case would still never be reached, because the callback would return at index 3.

PlayAnimalSound has the same weakness in another form. It is twelve cases that each do one thing, pass a clip name to PlayClip, so it is really a table from animal name to clip written as control flow. I want it to be a table, placed next to the stage rows, so that the two things a new animal needs in code are read together.

So I go for one jagged array, stageNames, with a row per stage in playing order, and one dictionary, animalClips, from name to clip. RepeatGame picks the row with gameIndex and runs a single loop. The two checks in the callback compare against stageNames.Length. With three rows, `gameIndex < 3` is the same test as `gameIndex <= 2` for an integer, and `gameIndex >= 3` is the same as `gameIndex > 2`.

I considered keeping the three arrays and moving the shared body into a method that each case calls. That removes most of the repetition, but it keeps the switch and the literal 2s, so the stage count still lives in three places. I also considered exposing the stages as inspector fields. That would move the data into the scene, where existing scenes would need filling in, and nothing here needs per-scene stages. Private static tables keep the data in code, where it already is.

Taking the second stage with the shuffle [2, 0, 3, 1], the present code reads stageTwoNames and names the buttons laohu, qingwa, yazi and gou, logging each one, then draws an answer from the same four. Under the new code gameIndex 1 selects the second row, which holds the same names in the same order, so the buttons, log lines and possible answers are identical. For the first stage the same shuffle gives mao, daxiang, gongji and yang both before and after; today only the answer is logged, and afterwards the four names come first.

The index outside the stages needs care, because an array access is less forgiving than a switch. Today a gameIndex of 3 falls into the default branch: no animals are shown and the previous answer remains. I guard the row lookup with `gameIndex >= 0 && gameIndex < stageNames.Length`, so 3 and -1 both skip the layout just as they do now, and the code after the switch still runs in either case.

Random draws should keep their order as well. GetRandomPos is still called before the stage is chosen, and the answer is still drawn once after the loop. I take the upper bound of that draw from randomArr.Length rather than a literal 4. For today's four positions that is the same range, and it ties the answer to positions the loop has actually laid out, so a row mistakenly given a fifth name could not produce an answer that is not on screen. A row still has to hold four names, and the comment on the table says so.

For the sounds, a name without a case currently plays nothing. TryGetValue preserves that: an unknown name leaves the method without a call, whereas indexing the dictionary directly would throw. With "gou" as input, the present switch plays T11L2Dog and the dictionary lookup yields T11L2Dog too. I copy the clip names exactly, including spellings such as T11L2Hourse and T11L2Fog, because they are probably asset names and correcting them here would silence the clip.

The remaining repetition around an animal is how its animation is reached. Selecting, deselecting, answering right, answering wrong and the hint all spell out the same search under animals followed by the same GetComponent call. I put that in GetAnimalGraphic, which returns the SkeletonGraphic, and leave the animation names, track numbers and delays at the call sites, since those are what differ. I return the component rather than its AnimationState to avoid spelling out a type name that UnityEngine also has.

That helper deliberately adds no fallback. If the animals object lacks a child with the requested name, the present chained calls fail on the null result, and they will fail in the same way through the helper. Hiding a wrongly named child would turn a clear setup mistake into an animal that quietly never moves.

Callers should notice nothing. Button code elsewhere in the program goes through Instance to invoke selectClickHandle and deSelectClickHandle with its own game object, and it sets soundTipTime; none of those members change, and both handlers keep their signatures. The three stage arrays have no access modifier, so they are private to the class and can be replaced safely. The comment on animals that speaks of three stage arrays has to point at the table instead.

A play-mode test should pin down the layout for gameIndex 0, 1 and 2: the four button names form exactly that stage's set, the same four animals are active on their buttons, and the one active footprint belongs to one of them. It should call RepeatGame with 3 and confirm that no animal becomes active. A simpler check over the tables is worth having too: each row holds four names, and every name in a row has an entry in animalClips. Finally, a right answer in the third stage should still end the run outside Pk mode instead of scheduling another round.

@@ -41,7 +41,7 @@
         /// </summary>
         public GameObject[] Buttons;
         /// <summary>
-        /// Needs a child named after every animal in the three stage arrays, because children are
+        /// Needs a child named after every animal listed in stageNames, because children are
         /// looked up with Transform.Find by name.
         /// </summary>
         public GameObject animals;
@@ -66,12 +66,34 @@
         public static AnimalSpotLevel Instance = null;
         string[] names = {"daxiang","gongji","gou","laohu","ma","mao","niu","xiong","yang","yazi","houzi","qingwa" } ;
         /// <summary>
-        /// Each stage array must hold exactly four names, because the shuffle and the answer pick
-        /// both draw indices from 0 to 3.
-        /// </summary>
-        string[] stageOneNames = { "daxiang", "yang", "mao", "gongji" };
-        string[] stageTwoNames = { "qingwa", "gou", "laohu", "yazi" };
-        string[] stageThreeNames = { "houzi", "niu", "ma", "xiong" };
+        /// One row per stage in playing order; gameIndex selects the row, and the game ends after
+        /// the last one. Each row must hold exactly four names, because the shuffle and the answer
+        /// pick both draw indices from 0 to 3.
+        /// </summary>
+        private static readonly string[][] stageNames =
+        {
+            new string[] { "daxiang", "yang", "mao", "gongji" },
+            new string[] { "qingwa", "gou", "laohu", "yazi" },
+            new string[] { "houzi", "niu", "ma", "xiong" },
+        };
+        /// <summary>
+        /// The clip played for each animal when it is picked as the right answer.
+        /// </summary>
+        private static readonly Dictionary<string, string> animalClips = new Dictionary<string, string>
+        {
+            { "daxiang", "T11L2Elephant" },
+            { "gongji", "T11L2Chicken" },
+            { "gou", "T11L2Dog" },
+            { "laohu", "T11L2Tigger" },
+            { "ma", "T11L2Hourse" },
+            { "mao", "T11L2Cat" },
+            { "niu", "T11L2Ox" },
+            { "xiong", "T11L2Bear" },
+            { "yang", "T11L2Sheap" },
+            { "yazi", "T11L2Duck" },
+            { "houzi", "T11L2Monkey" },
+            { "qingwa", "T11L2Fog" },
+        };
         string answer = string.Empty;
         protected override void Start()
         {
@@ -86,7 +108,7 @@
             Debug.Log("OnBtnDeSelected: " + go.name);
             // Mixes track 0 back to empty over 2 seconds, which undoes the "jinzhang" animation
             // started on selection.
-            animals.transform.Find(go.name).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetEmptyAnimation(0, 2f);
+            GetAnimalGraphic(go.name).AnimationState.SetEmptyAnimation(0, 2f);
         }
 
         private void OnBtnSelected(GameObject go)
@@ -96,7 +118,7 @@
             // the finger sits below and to the right of the button.
             finger.transform.position = go.transform.position;
             finger.transform.localPosition += new Vector3(50, -50,0);
-            animals.transform.Find(go.name).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "jinzhang", false);
+            GetAnimalGraphic(go.name).AnimationState.SetAnimation(0, "jinzhang", false);
         }
 
         /// <summary>
@@ -217,52 +239,27 @@
             // and "yang", and each animal is moved onto its button. The answer is then picked on
             // its own from the same four names.
             int[] randomArr = GetRandomPos();
-            switch (gameIndex)
-            {
-                case 0:
-                    for (int i = 0; i < randomArr.Length; i++)
-                    {
-                        // Renaming the button is what ties it to its animal; OnBtnCicked,
-                        // OnBtnSelected and OnBtnDeSelected all work from go.name.
-                        Buttons[i].name = stageOneNames[randomArr[i]];
-                        animals.transform.Find(stageOneNames[randomArr[i]]).localPosition = Buttons[i].transform.localPosition;
-                        animals.transform.Find(stageOneNames[randomArr[i]]).gameObject.SetActive(true);
-                        Buttons[i].GetComponent<SelectBtn>().AddClickEvent(OnBtnCicked);
-                    }
-                    answer = stageOneNames[Random.Range(0, 4)];
-                    Debug.Log("答案： " + answer);
-                    footPrint.transform.Find(answer).gameObject.SetActive(true);
-                    break;
-                case 1:
-                    for (int i = 0; i < randomArr.Length; i++)
-                    {
-                        Debug.Log(stageTwoNames[randomArr[i]]);
-                        Buttons[i].name = stageTwoNames[randomArr[i]];
-                        animals.transform.Find(stageTwoNames[randomArr[i]]).localPosition = Buttons[i].transform.localPosition;
-                        animals.transform.Find(stageTwoNames[randomArr[i]]).gameObject.SetActive(true);
-                        Buttons[i].GetComponent<SelectBtn>().AddClickEvent(OnBtnCicked);
-                    }
-                    answer = stageTwoNames[Random.Range(0, 4)];
-                    Debug.Log("答案： " + answer);
-                    footPrint.transform.Find(answer).gameObject.SetActive(true);
-                    break;
-                case 2:
-                    for (int i = 0; i < randomArr.Length; i++)
-                    {
-                        Debug.Log(stageThreeNames[randomArr[i]]);
-                        Buttons[i].name = stageThreeNames[randomArr[i]];
-                        animals.transform.Find(stageThreeNames[randomArr[i]]).localPosition = Buttons[i].transform.localPosition;
-                        animals.transform.Find(stageThreeNames[randomArr[i]]).gameObject.SetActive(true);
-                        Buttons[i].GetComponent<SelectBtn>().AddClickEvent(OnBtnCicked);
-                    }
-                    answer = stageThreeNames[Random.Range(0, 4)];
-                    Debug.Log("答案： " + answer);
-                    footPrint.transform.Find(answer).gameObject.SetActive(true);
-                    break;
-                // A gameIndex outside 0 to 2 shows no animals and leaves the previous answer in
-                // place.
-                default:
-                    break;
+            // A gameIndex outside stageNames shows no animals and leaves the previous answer in
+            // place.
+            if (gameIndex >= 0 && gameIndex < stageNames.Length)
+            {
+                string[] stage = stageNames[gameIndex];
+                for (int i = 0; i < randomArr.Length; i++)
+                {
+                    string animalName = stage[randomArr[i]];
+                    Debug.Log(animalName);
+                    // Renaming the button is what ties it to its animal; OnBtnCicked,
+                    // OnBtnSelected and OnBtnDeSelected all work from go.name.
+                    Buttons[i].name = animalName;
+                    Transform animal = animals.transform.Find(animalName);
+                    animal.localPosition = Buttons[i].transform.localPosition;
+                    animal.gameObject.SetActive(true);
+                    Buttons[i].GetComponent<SelectBtn>().AddClickEvent(OnBtnCicked);
+                }
+                // Bounded by the shuffle, so the answer is always one of the animals laid out above.
+                answer = stage[Random.Range(0, randomArr.Length)];
+                Debug.Log("答案： " + answer);
+                footPrint.transform.Find(answer).gameObject.SetActive(true);
             }
 
             SingletonMono<SoundMgr>.Instance.PlayClip("ShowBigPic");
@@ -279,6 +276,15 @@
             finger.SetActive(true);
         }
 
+        /// <summary>
+        /// Finds the Spine graphic of the animal with the given name, which is also the name of
+        /// the button it stands on.
+        /// </summary>
+        private Spine.Unity.SkeletonGraphic GetAnimalGraphic(string animalName)
+        {
+            return animals.transform.Find(animalName).GetComponent<Spine.Unity.SkeletonGraphic>();
+        }
+
         IEnumerator DelayUse(float delayTime, System.Action action)
         {
             yield return new WaitForSeconds(delayTime);
@@ -286,50 +292,14 @@
         }
 
         /// <summary>
-        /// A name with no case plays no sound.
+        /// A name missing from animalClips plays no sound.
         /// </summary>
         private void PlayAnimalSound(string name)
         {
-            switch (name)
-            {
-                case "daxiang":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Elephant");
-                    break;
-                case "gongji":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Chicken");
-                    break;
-                case "gou":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Dog");
-                    break;
-                case "laohu":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Tigger");
-                    break;
-                case "ma":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Hourse");
-                    break;
-                case "mao":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Cat");
-                    break;
-                case "niu":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Ox");
-                    break;
-                case "xiong":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Bear");
-                    break;
-                case "yang":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Sheap");
-                    break;
-                case "yazi":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Duck");
-                    break;
-                case "houzi":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Monkey");
-                    break;
-                case "qingwa":
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T11L2Fog");
-                    break;
-                default:
-                    break;
+            string clipName;
+            if (animalClips.TryGetValue(name, out clipName))
+            {
+                SingletonMono<SoundMgr>.Instance.PlayClip(clipName);
             }
         }
         /// <summary>
@@ -352,9 +322,9 @@
                 {
                     Buttons[i].GetComponent<SelectBtn>().RemoveAllEventHandle();
                 }
-                animals.transform.Find(go.name).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "kuqi", false);
+                GetAnimalGraphic(go.name).AnimationState.SetAnimation(0, "kuqi", false);
                 // Queues a 2-second mix back to empty, starting 2 seconds after "kuqi".
-                animals.transform.Find(go.name).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddEmptyAnimation(0, 2, 2);
+                GetAnimalGraphic(go.name).AnimationState.AddEmptyAnimation(0, 2, 2);
                 // Example: on a right answer in stage 0, gameIndex becomes 1, both panels slide
                 // away, and GameCoroutine(2) builds stage 1. In stage 2 the index becomes 3, so no
                 // new round starts, and outside Pk mode the score is sent. In Pk mode DelayPKGame
@@ -368,7 +338,7 @@
                     duicuo.SetActive(false);
                     finger.SetActive(false);
                     gameIndex++;
-                    if (gameIndex <= 2)
+                    if (gameIndex < stageNames.Length)
                     {
                         SingletonMono<SoundMgr>.Instance.PlayClip("HidenBigPic");
                         SingletonMono<SoundMgr>.Instance.PlayClip("HidenSmallPic");
@@ -376,7 +346,7 @@
                         footPrint.transform.DOLocalMoveY(1000, 1.2f);
                         soundTipTime = 16777215;
                     }
-                    if (gameIndex > 2)
+                    if (gameIndex >= stageNames.Length)
                     {
                         if (SingletonMono<ETHotfix.DataMgr>.Instance.GamePlayMode != ETHotfix.GamePlayModeEnum.Pk)
                         {
@@ -401,9 +371,9 @@
                 duicuo.transform.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "X", false);
                 // WrongCompleteAnim unsubscribes itself, so each wrong answer unlocks input once.
                 duicuo.transform.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.Complete += WrongCompleteAnim;
-                animals.transform.Find(go.name).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "huidacuowu", false);
+                GetAnimalGraphic(go.name).AnimationState.SetAnimation(0, "huidacuowu", false);
                 // Queues a 5-second mix back to empty, starting 0.5 seconds after "huidacuowu".
-                animals.transform.Find(go.name).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddEmptyAnimation(0, 5, 0.5f);
+                GetAnimalGraphic(go.name).AnimationState.AddEmptyAnimation(0, 5, 0.5f);
                 // Outside Pk mode this coroutine does nothing after its wait. In Pk mode it stops
                 // the clips and reports a loss 1.2 seconds after the wrong click.
                 StartCoroutine(DelayQuitePKGame());
@@ -459,8 +429,8 @@
         {
             SingletonMono<SoundMgr>.Instance.PlaySoundTips();
             Debug.Log("回答错误提醒");
-            animals.transform.Find(answer).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "daantixing", false);
-            animals.transform.Find(answer).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddEmptyAnimation(0, 2, 2);
+            GetAnimalGraphic(answer).AnimationState.SetAnimation(0, "daantixing", false);
+            GetAnimalGraphic(answer).AnimationState.AddEmptyAnimation(0, 2, 2);
         }
     }
 }
